The test scene asks for the server address exactly once at startup. If that HTTP request fails, for example because the network is not ready yet or the endpoint is briefly down, the error is logged and the scene just sits there. Nothing connects, and the only fix is to restart the scene. The fetch should be retried automatically a few times with a pause between tries, and the number of tries and the pause should be adjustable in the inspector. Once every try has failed, a button handler should be able to start a new round without reloading the scene.

Today `Start` initialises the controllers, registers, and launches the `GetServerIpAndPort` coroutine by name. The coroutine builds a `WWW` for `GameSetting._url` and yields on it. If `ws.error` is empty, it strips the outer characters and the backslashes from the body, parses the JSON, stores `_IP` and `_port`, and calls `Connect()`. Otherwise it logs `"GetServerIpAndPort - " + ws.error` and falls off the end. The doc comment on the coroutine says as much: on an HTTP error the failure is only logged, and no retry or connection follows. A single transient failure therefore leaves the scene unconnected for good. For a scene whose whole purpose is to exercise lobby and poker requests against a live server, that is the weakest point of the flow.

What I want is an automatic retry with a bounded number of attempts and a delay between them, both set from the inspector. I also want a way to start the fetch again after the automatic attempts are used up. The scene is driven by button handlers already, and the test harness taps them by name, such as `TestSceneController.OnSetGameType` and `TestSceneController.OnPlayNow`. A public handler in the same style is therefore the natural shape for the manual retry.

The obvious way to retry would be to wrap the body of the coroutine in a `for` loop over attempts. That means re-indenting the whole parsing block, which is delicate code with its own comments. I prefer a different structure that fits the coroutine as it stands. Each run of `GetServerIpAndPort` is one attempt. A private counter `_serverFetchAttempt` is incremented at the top. When the attempt fails and the counter is still below the limit, the coroutine waits and then starts itself again with `StartCoroutine("GetServerIpAndPort")`, the same string form `Start` uses, and ends. The success path keeps its shape. The only new steps there are clearing the in-progress flag and marking the address as fetched just before `Connect()`.

Two public fields carry the settings. `serverFetchAttempts` defaults to 3 and `serverFetchRetryDelay` defaults to 2 seconds. I clamp both where they are used. `Mathf.Max(1, serverFetchAttempts)` means a zero or negative value in the inspector still gives exactly one attempt, which is today's behaviour. `Mathf.Max(0f, serverFetchRetryDelay)` keeps a negative delay from meaning anything odd. With the attempt count set to 1 the scene behaves as it does now, except for one extra line saying it gave up after 1 attempts.

For the wait I use `WaitForSeconds`, which runs on scaled time. `OnHideUnity` sets `Time.timeScale` to 0 while the game is hidden. So a pending retry pauses while the game is hidden and resumes when it is shown again. I think that is the right behaviour. A hidden test scene has no reason to keep hitting the address endpoint, and the retry happens as soon as someone can see the result. A realtime wait is possible, but it would work against the intent of `OnHideUnity`.

Starting the fetch now goes through a small private `StartServerFetch` method rather than calling `StartCoroutine` directly from `Start`. This method is the single place that resets the attempt counter to 0. It also refuses to start a second chain while one is already running, which it knows from `_isFetchingServer`. Without that guard, a tap on the manual retry during the delay would start a parallel chain. Two chains would share one counter, and both could reach `Connect()`. The coroutine sets `_isFetchingServer` to true on its first line. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already set when `StartServerFetch` returns.

The manual handler `OnRetryServerFetch` does one more check. If the address has already been fetched, it logs and returns. Without this, a tap after a successful fetch would fetch again and call `Connect()` a second time on `GlobalService`, which a retry button should not do. In every other case it hands off to `StartServerFetch`, so it also respects the in-progress guard.

Where the flags are cleared matters for one edge case. If the body comes back without error but is not valid JSON, `JSON.Parse` may not give a usable node. Indexing `json["ip"]` could then throw, and that kills the coroutine. If `_isFetchingServer` were cleared only after `Connect()`, such an exception would leave it stuck at true, and the manual retry would refuse forever. So I clear `_isFetchingServer` at the top of the success branch, before any parsing, and set `_serverFetched` only right before `Connect()`. A parse failure then leaves the scene not fetching and not fetched, and the button can try again. I do not retry parse failures automatically, because the server answered and retrying would probably give the same body.

On the failure path I keep the existing log line exactly as it is, so each failed attempt still prints `GetServerIpAndPort - ` followed by the error. After it, I compute the clamped attempt count. If attempts remain, I log which attempt comes next, such as `retry 2/3 in 2s`, yield the wait, start the next run and `yield break`. If none remain, I clear `_isFetchingServer` and log that the fetch is giving up after the given number of attempts.

Take an example with the defaults and an unreachable URL. Under the present lines the scene logs one error line and stops, and nothing connects. Under the new lines, attempt 1 fails and logs the error, then logs `GetServerIpAndPort - retry 2/3 in 2s`. Two seconds of scaled time later attempt 2 runs, fails, logs, and announces retry 3/3. After attempt 3 fails, the scene logs `GetServerIpAndPort - giving up after 3 attempts` and is idle with `_isFetchingServer` false. Tapping `OnRetryServerFetch` then resets the counter to 0 and runs up to three more attempts.

In a second example the first request fails and the second succeeds. The new lines log one error and the retry notice, then parse the body and set `GameSetting._IP` and `_port` as before. They mark the address fetched and call `Connect()` once. Later taps on the retry handler only log that the address is already fetched. When the first request succeeds, the observable behaviour is identical to today, apart from the two private flags being set.

The comments need updating too. The coroutine's doc comment says no retry follows, which becomes false, so I rewrite it to describe the attempts, the delay and the manual restart. The header comment describes the startup flow as fetch then connect, so I add a sentence about the retries and the button handler. The existing handlers keep their names and behaviour, and `Connect` and `OnDestroy` are untouched. Coroutines on a destroyed object stop with it, so a pending retry does not survive the scene, and nothing extra is needed in `OnDestroy`.

A test should pin down three things. First, with `serverFetchAttempts` set to N and a failing URL, exactly N requests are made and the final log says N. Second, a value of 0 or less still makes one request. Third, `OnRetryServerFetch` does nothing while a chain is in flight or after a successful fetch, and starts a fresh round of N attempts after a give-up. It is also worth checking that a success on a later attempt calls `Connect()` exactly once.

@@ -1,6 +1,8 @@
 /*
  * Test scene. It initializes a subset of the singleton controllers, fetches the server IP and port
- * over HTTP from GameSetting._url and connects through GlobalService. It also exposes button
+ * over HTTP from GameSetting._url and connects through GlobalService. A failed fetch is retried up
+ * to serverFetchAttempts times, serverFetchRetryDelay seconds apart, and OnRetryServerFetch can
+ * start a new round once they are used up. It also exposes button
  * handlers that each send one lobby or poker request. Register is called after the controller
  * inits and undone in OnDestroy.
  */
@@ -11,6 +13,21 @@
 public class TestSceneController : BaseScene {
 
 	/// <summary>
+	/// How many times the server address is requested before giving up. Values below 1 count as 1.
+	/// </summary>
+	public int serverFetchAttempts = 3;
+
+	/// <summary>
+	/// Seconds to wait between failed requests. This is scaled time, so the wait pauses while the
+	/// game is hidden and Time.timeScale is 0.
+	/// </summary>
+	public float serverFetchRetryDelay = 2f;
+
+	int _serverFetchAttempt = 0;
+	bool _isFetchingServer = false;
+	bool _serverFetched = false;
+
+	/// <summary>
 	/// Time.timeScale 0 freezes scaled time while the game is hidden, and 1 restores normal speed.
 	/// </summary>
 	void OnHideUnity(bool isGameShown)
@@ -35,19 +52,39 @@
 
         Register();
 
+		StartServerFetch();
+    }
+
+	void OnDestroy()
+	{
+		UnRegister();
+	}
+
+	/// <summary>
+	/// Starts a fresh round of attempts unless one is already running.
+	/// </summary>
+	void StartServerFetch()
+	{
+		if (_isFetchingServer)
+		{
+			Debug.Log("GetServerIpAndPort - fetch already in progress");
+			return;
+		}
+		_serverFetchAttempt = 0;
 		StartCoroutine("GetServerIpAndPort");
-    }
-
-	void OnDestroy()
-	{
-		UnRegister();
-	}
-
-	/// <summary>
-	/// On an HTTP error the failure is only logged. No retry or connection follows.
+	}
+
+	/// <summary>
+	/// Each run is one attempt. On an HTTP error the failure is logged and, while fewer than
+	/// serverFetchAttempts attempts have been made, the fetch starts again after
+	/// serverFetchRetryDelay seconds. Once they are used up no connection follows until
+	/// OnRetryServerFetch starts a new round.
 	/// </summary>
 	IEnumerator GetServerIpAndPort()
 	{
+		_isFetchingServer = true;
+		_serverFetchAttempt++;
+
 		string url = GameSetting._url;
 
 		WWW ws = new WWW(url);
@@ -56,6 +93,8 @@
 		
 		if (string.IsNullOrEmpty(ws.error))
 		{
+			// Cleared before parsing so a malformed body does not leave the fetch marked as running.
+			_isFetchingServer = false;
 			string rightText = string.Empty;
 			// Drops the first and last character and every backslash. For example, a quoted body
 			// "{\"ip\":\"h\",\"port\":1}" becomes {"ip":"h","port":1} before parsing.
@@ -72,16 +111,43 @@
 			GameSetting._IP = json["ip"].Value;				
 			// AsInt from SimpleJSON turns a missing or non-numeric port into 0.
 			GameSetting._port = json["port"].AsInt;
+			_serverFetched = true;
 			Connect();
 			yield break;		
 		}
 		Debug.Log("GetServerIpAndPort - " + ws.error);
+
+		int attempts = Mathf.Max(1, serverFetchAttempts);
+		if (_serverFetchAttempt < attempts)
+		{
+			float delay = Mathf.Max(0f, serverFetchRetryDelay);
+			Debug.Log("GetServerIpAndPort - retry " + (_serverFetchAttempt + 1) + "/" + attempts + " in " + delay + "s");
+			yield return new WaitForSeconds(delay);
+			StartCoroutine("GetServerIpAndPort");
+			yield break;
+		}
+		_isFetchingServer = false;
+		Debug.Log("GetServerIpAndPort - giving up after " + attempts + " attempts");
 	}
 
 	void Connect()
 	{
 		GlobalService.GetIntansce().Connect();
 		Debug.Log("Start Connect");
+	}
+
+	/// <summary>
+	/// Button handler that requests the server address again, for use after every automatic
+	/// attempt has failed. It does nothing while a fetch is running or once the address is known.
+	/// </summary>
+	public void OnRetryServerFetch()
+	{
+		if (_serverFetched)
+		{
+			Debug.Log("GetServerIpAndPort - server address already fetched");
+			return;
+		}
+		StartServerFetch();
 	}
 
     #region Pay GUI Test
